The hurdle database accepts inconsistent data and leaves itself in a half-built state. When one section fails to build, the sections before it stay in the list, so the game runs on a truncated course. Two sections may share a SectionID, the RewindSectionID may name a section that does not exist, and negative hurdle positions pass. Calling the loader again appends every section a second time. There is also no way to find a section by its ID, although the common data refers to sections by ID. Loading should publish a complete, consistent course or nothing, and sections should be reachable by ID.

Today LoadDataBae builds the common data and then walks the HurdleSectionGroup array. It appends each successfully built HurdleSectionData straight into m_HurdleSectionGroup. When a section fails, it logs "HurdleSectionData Build Failed" and returns, and the sections already appended stay in place. The existing comment says so plainly. A consumer that iterates GetSectionGroupCount and GetSectionGroupAt after such a failure sees a course that simply ends early. Nothing tells it that the data is incomplete.

The list is never cleared either. If LoadDataBae runs a second time on the same component, every section is appended again and the count doubles. The instance getter only calls it once, but the method is public and nothing in it guards against reuse.

The common data carries a RewindSectionID. That is an ID, not an index, yet the class offers only index-based access. Whoever wants the rewind section has to scan all sections and compare GetSectionID. Nothing checks that the ID matches any section. Nothing checks that section IDs are unique either, so a scan could find the wrong one. On the hurdle side, HurdleData.Build only rejects positions at or beyond the course distance. A position of -10 with a distance of 1000 is accepted, even though it cannot be a point on the course.

I want loading to be all-or-nothing and to check the properties the rest of the data relies on. I also want the ID-to-section relation to be a first-class lookup. The approach is to stage sections in a local ArrayList together with a local Hashtable that maps SectionID to the section's index. As each section builds, I check its ID against the staged table. A duplicate logs an error naming the ID and aborts. Once all sections are staged, I check that the RewindSectionID from m_CommonData is present in the table. Only then do I assign the staged list and table to the fields and set a loaded flag.

Before building the sections I reset m_HurdleSectionGroup to a fresh empty ArrayList, clear the table and clear the flag. That way a failed load leaves no sections at all rather than stale ones from a previous load, and a reload replaces the list instead of appending to it. Hashtable is already available through the System.Collections import the file uses for ArrayList, so no new import is needed. It also matches the file's style of untyped collections.

I considered keeping the partial list and only adding a flag. That would leave the trap in place for any caller that never checks the flag. An empty course fails loudly and at once, while a truncated one hides the problem. I also considered checking uniqueness and the rewind ID lazily in the lookup methods. That spreads the validation around and reports problems far from the data that caused them. Checking once at load time keeps each error message next to the JSON it describes.

Common data is still built first and written directly into m_CommonData. HurdleData.Build reads the distance through HurdleDataBase.instance while sections are being built, so common data cannot be staged the same way without reworking that dependency. If a later check fails, the common data stays populated while the section list is empty. That is harmless, because nothing meaningful can be done with a distance and no sections, and the loaded flag reports the failure.

The public surface grows by a few methods. IsLoaded tells whether the last load published a consistent group. GetSectionIndexByID returns the index of a SectionID, or -1 when there is none. FindSectionGroupByID returns the section itself, or null. GetRewindSectionIndex resolves the rewind ID from the common data to an index. GetNextSectionIndex returns the following index, or the rewind index after the last section, so a consumer that steps through the course has one place that knows how rewinding maps onto indices. How LoopCount is used stays the caller's business. I am not inventing semantics for it here. The existing GetSectionGroupAt keeps its unchecked ArrayList indexing and its exception behaviour.

In HurdleData.Build I widen the position check so that negative positions also fail, with the same error text. The comment becomes: positions from 0 up to but not including the distance pass. With a distance of 1000, positions 0 to 999 pass, while -1 and 1000 both fail. The HurdleSectionData comment about stopping the load is amended to say that no section is published. The header comment gains a paragraph describing the staging and validation.

Take a first example: a distance of 1000, RewindSectionID 2, and sections with IDs 1, 2 and 2, all hurdles valid. Under the present lines all three sections load and GetSectionGroupCount returns 3. A scan for ID 2 finds index 1 and never notices the clash. Under the new lines the third section triggers "Duplicated HurdleDB SectionID : 2", nothing is published, the count is 0 and IsLoaded is false.

A second example: sections 1, 2 and 3 with RewindSectionID 5. Today the load succeeds, and a consumer looking for section 5 finds nothing only at the moment it tries to rewind. Under the new lines the load ends with "Invalid HurdleDB RewindSectionID : 5" and publishes nothing. With RewindSectionID 2 instead, the load succeeds. GetRewindSectionIndex returns 1, GetNextSectionIndex(0) returns 1, and GetNextSectionIndex(2) returns 1 because 2 is the last index.

The edge cases need care. An empty HurdleSectionGroup array can never contain the rewind ID, so it now fails. That is deliberate: a course with no sections is not playable. GetNextSectionIndex for an out-of-range input below zero simply returns 0, and anything at or past the last index goes to the rewind index, which is -1 when nothing is loaded. Hashtable boxes the int keys, and ContainsKey compares them with Equals, so boxed ints with equal values match. Reading a value back needs an explicit cast to int.

Other parts of the program also construct JSONDataLoaderFromResource and JSONDataLoaderFromAssetBundle for their own databases. Those classes stay as they are, so those uses are unaffected. The m_HurdleSectionGroup field keeps its name and type; it is only reassigned rather than appended to. Data files will probably need checking against the new rules before this ships, since files that loaded before may now be rejected.

A test should feed a JSON with a failing hurdle in the second section and confirm that the section count is 0 and IsLoaded is false. Further cases should cover a duplicate ID, a missing rewind ID, a negative position and a position equal to the distance, each ending in an empty group. A valid file should pin down that FindSectionGroupByID returns the section whose GetSectionID matches. Calling LoadDataBae twice should leave the count unchanged, and GetNextSectionIndex should wrap from the last index to the rewind index.

@@ -6,6 +6,11 @@
  * prefab's fields. That method builds CommonData first, then the sections. HurdleData.Build checks
  * each position against CommonData's distance through the singleton, so common data must be built
  * before any section.
+ *
+ * Sections are built into a staging list and only published when every section builds, no two
+ * sections share a SectionID and the rewind section named by CommonData exists. A failed load
+ * leaves no sections at all, so callers never run on half a course; IsLoaded reports the outcome,
+ * and sections can be looked up by their SectionID as well as by index.
  */
 using System;
 using System.Collections;
@@ -102,6 +107,13 @@
 			// Common data is built before the sections because the hurdle position check reads its
 			// distance.
 			this.m_CommonData.Build(hurdleDB.GetJSONObject("CommonData"));
+			// Previously published sections are dropped first, so a reload never doubles the list
+			// and a failed load never leaves stale or partial sections behind.
+			this.m_IsLoaded = false;
+			this.m_HurdleSectionGroup = new ArrayList();
+			this.m_SectionIndexByID = new Hashtable();
+			ArrayList stagedSectionGroup = new ArrayList();
+			Hashtable stagedSectionIndexByID = new Hashtable();
 			JSONObject[] sectionGroupArray = hurdleDB.GetJSONArray("HurdleSectionGroup");
 			for (int i = 0; i < sectionGroupArray.GetLength(0); i++)
 			{
@@ -109,12 +121,36 @@
 				if (!hurdleSectionData.Build(sectionGroupArray[i]))
 				{
 					Debug.LogError("HurdleSectionData Build Failed");
-					// A failed section stops loading: sections added before it remain, and later
-					// ones are never read.
+					// A failed section stops loading and no section is published.
 					return;
 				}
-				this.m_HurdleSectionGroup.Add(hurdleSectionData);
-			}
+				int sectionID = hurdleSectionData.GetSectionID();
+				if (stagedSectionIndexByID.ContainsKey(sectionID))
+				{
+					Debug.LogError("Duplicated HurdleDB SectionID : " + sectionID);
+					return;
+				}
+				stagedSectionIndexByID.Add(sectionID, stagedSectionGroup.Count);
+				stagedSectionGroup.Add(hurdleSectionData);
+			}
+			// The rewind section is referred to by ID, so it must name one of the staged sections.
+			int rewindSectionID = this.m_CommonData.GetRewindSectionID();
+			if (!stagedSectionIndexByID.ContainsKey(rewindSectionID))
+			{
+				Debug.LogError("Invalid HurdleDB RewindSectionID : " + rewindSectionID);
+				return;
+			}
+			this.m_HurdleSectionGroup = stagedSectionGroup;
+			this.m_SectionIndexByID = stagedSectionIndexByID;
+			this.m_IsLoaded = true;
+		}
+
+		/// <summary>
+		/// True once the last LoadDataBae published a complete, consistent section group.
+		/// </summary>
+		public bool IsLoaded()
+		{
+			return this.m_IsLoaded;
 		}
 
 		public CommonData GetCommonData()
@@ -134,6 +170,57 @@
 			return this.m_HurdleSectionGroup[Index] as HurdleSectionData;
 		}
 
+		/// <summary>
+		/// Returns the index of the section with the given SectionID, or -1 when there is none.
+		/// </summary>
+		public int GetSectionIndexByID(int sectionID)
+		{
+			if (!this.m_SectionIndexByID.ContainsKey(sectionID))
+			{
+				return -1;
+			}
+			return (int)this.m_SectionIndexByID[sectionID];
+		}
+
+		/// <summary>
+		/// Returns the section with the given SectionID, or null when there is none.
+		/// </summary>
+		public HurdleSectionData FindSectionGroupByID(int sectionID)
+		{
+			int index = this.GetSectionIndexByID(sectionID);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.m_HurdleSectionGroup[index] as HurdleSectionData;
+		}
+
+		/// <summary>
+		/// Returns the index of the section named by CommonData's RewindSectionID, or -1 when
+		/// nothing is loaded.
+		/// </summary>
+		public int GetRewindSectionIndex()
+		{
+			return this.GetSectionIndexByID(this.m_CommonData.GetRewindSectionID());
+		}
+
+		/// <summary>
+		/// Returns the index that follows the given one; after the last section it returns the
+		/// rewind section index. Counting loops is left to the caller.
+		/// </summary>
+		public int GetNextSectionIndex(int Index)
+		{
+			if (Index < 0)
+			{
+				return 0;
+			}
+			if (Index + 1 < this.m_HurdleSectionGroup.Count)
+			{
+				return Index + 1;
+			}
+			return this.GetRewindSectionIndex();
+		}
+
 		private IJSONDataLoader m_JsonLoader;
 
 		public string m_EditModePath = string.Empty;
@@ -146,6 +233,13 @@
 		/// Holds HurdleSectionData items as object, which the accessor casts back.
 		/// </summary>
 		public ArrayList m_HurdleSectionGroup = new ArrayList();
+
+		/// <summary>
+		/// Maps each SectionID to the index of its section in m_HurdleSectionGroup.
+		/// </summary>
+		private Hashtable m_SectionIndexByID = new Hashtable();
+
+		private bool m_IsLoaded = false;
 
 		private static HurdleDataBase ms_Instance = null;
 	}
@@ -163,9 +257,9 @@
 			this.m_RotationY = jsObject.GetInt("RotateY");
 			this.m_Layer = jsObject.GetInt("Layer");
 			this.m_LaneArray = jsObject.GetIntArray("LaneArray");
-			// A position must be less than the course distance; with a distance of 1000, positions
-			// 0 to 999 pass and 1000 fails.
-			if (this.m_Position >= HurdleDataBase.instance.GetCommonData().GetDistance())
+			// A position must lie from 0 up to but not including the course distance; with a
+			// distance of 1000, positions 0 to 999 pass and -1 and 1000 fail.
+			if (this.m_Position < 0 || this.m_Position >= HurdleDataBase.instance.GetCommonData().GetDistance())
 			{
 				Debug.LogError("Invalid HurdleDB HurdleData Position");
 				return false;
@@ -219,7 +313,8 @@
 		{
 			this.m_SectionID = jsObject.GetInt("SectionID");
 			JSONObject[] hurdleDataArray = jsObject.GetJSONArray("HurdleDataGroup");
-			// The first invalid hurdle makes the section fail; LoadDataBae then stops loading.
+			// The first invalid hurdle makes the section fail; LoadDataBae then stops loading and
+			// publishes no section.
 			for (int i = 0; i < hurdleDataArray.GetLength(0); i++)
 			{
 				HurdleData hurdleData = new HurdleData();
